getBodyPartIndexByName throws instead of returning -1 for names that are too short. A non-empty name with fewer than three characters, such as "x" or "xx", makes it throw an ArgumentOutOfRangeException. A three-character name whose third character is '9', such as "xx9", fails the same way when the code reaches for a fourth character that does not exist. Callers already treat -1 as "no body part", and that is what null and empty names give. A truncated or malformed dress name should also give -1, not crash the dressing code. Every name that works today must keep its current result.

getBodyPartIndexByName returns -1 for a null or empty name. For any other name it takes bodypart_name.Substring(2, 1) and compares it with "9". If it matches, it replaces it with bodypart_name.Substring(3, 1). The result is then mapped: "a" gives 9, "b" gives 10, and anything else goes through Int32.TryParse, with -1 when parsing fails. Both Substring calls assume the string is long enough, and nothing checks that. Substring(2, 1) needs at least three characters. Substring(3, 1) needs at least four, yet it is reached whenever the third character is '9', whatever the length.

There are two failing cases. A non-empty name shorter than three characters fails on the first Substring. A name of exactly three characters ending in '9' passes the first read and then fails on the second. Both throw ArgumentOutOfRangeException. The doc comment admits the first case and says nothing about the second. The function is plainly a lookup that signals "not a body part" with -1, and a dressing task uses its result as a position. A truncated name there should probably fall into the same -1 path as an empty one, not unwind the caller.

One option is to wrap the existing body in a try/catch and return -1. I do not want that, because it hides exactly which reads are unsafe, and it would also swallow any other mistake in the method. Another option is to add one length check before the first Substring and another inside the '9' branch, and leave the string handling alone. That would work. But once the checks sit next to the reads, it is cleaner to read the character by index and compare chars directly. Then each bound is visible right beside the position it protects.

So the method will reject a name with a length under 3 in the same early return as the null/empty check. It will start with position 2. If that character is '9', it moves to position 3 and returns -1 when the length does not reach that position. It then reads the single char there. 'a' maps to 9, 'b' to 10, and a char between '0' and '9' maps to c - '0'. Everything else gives -1.

Replacing TryParse with a range check matters only for behaviour, so I checked it. TryParse on a one-character string succeeds only for an ASCII digit. A sign, space or letter alone fails, and the range check accepts exactly the same set. The old code compared one-character strings with CompareTo, which is culture-sensitive. For the letters and digits this function is meant to read, that agrees with the ordinal char comparison. I expect no name that returns a value today to return a different one.

Here are some concrete values. "xx4" gives 4 now and still gives 4. "xx9b" reads '9' at position 2, moves to 'b' at position 3, and gives 10 now and afterwards. "xx" currently throws from Substring(2, 1), because start 2 plus length 1 exceeds length 2. It will give -1. "xx9" currently throws from Substring(3, 1). It will give -1, because the length 3 does not exceed position 3. "xx99" gives 9 in both versions, since the second read is not checked for '9' again, and I leave that as it is.

The doc comment has to change. It currently says short non-empty names throw from Substring, which becomes false. The new wording states that null, empty and too-short names, including the "xx9" form, all give -1. The method signature, its name and its return values for valid names stay the same. The existing assertion-style tests that pair a name with an expected index should keep passing.

A test should pin down the new cases alongside the existing ones. "x", "xx" and "xx9" should each give -1 without throwing. "xx9b" should still give 10, "xx4" should still give 4, and "xxa" should give 9. It is worth including "xxz" to confirm that an unrecognised letter still gives -1.

@@ -47,33 +47,41 @@
         /// <summary>
         /// Reads the character at position 2, or at position 3 when that one is '9'. 'a' maps to 9,
         /// 'b' to 10, a digit to its value, anything else to -1. For example, "xx4" gives 4 and
-        /// "xx9b" gives 10. Non-empty names shorter than 3 characters throw from Substring.
+        /// "xx9b" gives 10. Null, empty and names too short to hold the character to read give -1,
+        /// so "x", "xx" and "xx9" all give -1 instead of throwing.
         /// </summary>
         static public int getBodyPartIndexByName(string bodypart_name)
         {
-            if (string.IsNullOrEmpty(bodypart_name))
+            if (string.IsNullOrEmpty(bodypart_name) || bodypart_name.Length < 3)
             {
                 return -1;
             }
-            string si = bodypart_name.Substring(2, 1);
-            if (si.CompareTo("9") == 0)
+            int pos = 2;
+            if (bodypart_name[pos] == '9')
             {
-                si = bodypart_name.Substring(3,1);
+                pos = 3;
+                if (bodypart_name.Length <= pos)
+                {
+                    return -1;
+                }
             }
-            if (si.CompareTo("a") == 0)
+            char c = bodypart_name[pos];
+            if (c == 'a')
             {
                 return 9;
             }
 
-            if (si.CompareTo("b") == 0)
+            if (c == 'b')
             {
                 return 10;
             }
 
-            int id = -1;
-            id = Int32.TryParse(si, out id) ? id : -1;
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
 
-            return id;
+            return -1;
         }
         
         #region 战斗相关
